A spell moves through None, Spell (front swing) and Cast (back swing), but nothing outside the class can learn when that happens. Subclasses get OnSpell, OnCast and OnEnd, yet no hook marks the entry into Cast, and a cleared or cancelled spell drops to None silently. Animation, UI and AI code that wants to follow a spell has to poll State every frame. I want a notification on every real phase change that says which spell changed, the old state and the new state. Subclasses and outside listeners should both be able to receive it, and the existing hooks must keep their current order.

The phase machine in SpellInterface is driven entirely by writes to `_state`. Spell sets it to Spell once the three timer nodes are scheduled. OnCast2 sets it to Cast. The private OnEnd callback sets it to None before it calls the virtual OnEnd. Clear also sets it to None. These writes are scattered, and none of them tells anyone about the change. The virtual hooks only partly cover the timeline. OnSpell runs before the state becomes Spell. OnCast runs when the front swing ends, but the Cast state is set by a different node, and the two line up only when `_cast2Time` is zero. OnEnd covers the normal finish but not Clear. A subclass that wants to react to the back swing starting has no hook at all, and code outside the class can only poll State.

I want one place where `_state` changes and one notification that leaves that place. The plan is a private ChangeState method that every former write goes through. When the value really changes, it calls a protected virtual OnStateChanged hook for subclasses and then raises a public StateChanged event for outside listeners. The event delegate carries the spell itself plus the old and new state. A listener attached to many spells can then tell them apart, and it knows where the spell came from without keeping its own copy of the previous value.

I considered two other routes. One was to add more virtual hooks, such as an OnBackSwing next to OnCast. That helps subclasses but still leaves outside code polling, and it adds one more name per transition. The other was to let subclasses override the existing hooks and rebuild the state from them. That is fragile because of the zero back swing case, where OnCast1 calls OnCast2(null) directly. A single transition point covers every path the class already has, including that shortcut, without new knowledge of the timer.

ChangeState returns early when the new state equals the current one. This matters in more than one place. SkillSpell's OnCancel override probably calls Clear, and Clear leaves `_timeEndNode` attached, so a cancelled spell still gets its private OnEnd callback later. Without the check, a listener would hear Cast to None at cancel time and then a second, empty None to None when the end node fires. With the check, the second call changes nothing and is silent. The virtual OnEnd still runs just as it does today, because that call stays outside ChangeState. Clear on a spell that is already idle is also silent, which is what a listener would expect.

ChangeState stores the new value before it notifies anyone. The existing comment in OnEnd promises that OnEnd overrides already see IsDone as true. I keep that promise and extend it to the new hook and to listeners: State, IsDone, IsBreak and IsCasting all answer with the new phase while the notification runs. The order in the private OnEnd becomes ChangeState(None), which fires OnStateChanged and then StateChanged, and only after that the virtual OnEnd. I will update that comment so it names the notification as well.

Clear needs a small reordering. Today it sets None first and then detaches the two cast nodes and clears the target. If the notification fired at that point, a listener that restarts the spell by calling SetTarget and Spell would have its new nodes detached and its new target wiped by the rest of Clear. So Clear will detach `_timeCast1Node` and `_timeCast2Node`, clear `_applyTarget`, and only then call ChangeState(None). The debug line stays first. The end state after Clear returns is the same as today. Only the moment the state is written moves, and nothing reads it in between.

In Spell, the assignment is already the last statement inside the IsSpell branch, after OnSpell and the three SetTime calls. ChangeState takes its place, so a listener that hears None to Spell finds the timers already scheduled. If Spell is called while the spell is in Cast, which AttackSpell allows because it only checks IsBreak, listeners hear Cast to Spell, and that is a true restart. If the state is already Spell, the early return means nothing is raised. The state has not changed, so this fits the rule that only real changes are reported.

In OnCast2, `_state = SpellState.Cast` becomes ChangeState(SpellState.Cast). The zero back swing path in OnCast1 calls OnCast2(null) before OnCast, so there the Spell to Cast notification arrives before the OnCast hook. In the normal path it arrives when `_timeCast2Node` fires. The comment in OnCast1 still holds, since the Cast state is still set there through OnCast2.

Destroy calls Clear, and Clear now reports a final change to None if the spell was active. I think that is useful, because a UI element following the spell learns that it is gone. Right after Clear, Destroy sets StateChanged to null so the destroyed spell no longer holds references to its listeners. That fits the rest of Destroy, which already nulls the entity, the effect and the nodes.

Take the phase lengths from the example in Spell: 300, 200 and 500 at speed 1000. Today a caller sees State become Spell at the Spell call, Cast at 500 and None at 900, but only by polling. OnCast fires at 300 with no state change. With the change, a listener receives None to Spell at the Spell call, Spell to Cast at 500 and Cast to None at 900, and OnCast still fires at 300 with no notification. With lengths 300, 0 and 500, OnCast1 at 300 now produces Spell to Cast and then OnCast, and the end node at 700 produces Cast to None followed by the virtual OnEnd.

Now the cancel case. Suppose SkillSpell cancels from its OnCast override when the front swing ends. Clear detaches the cast nodes, clears the target and reports Spell to None once. When `_timeEndNode` fires, the private OnEnd calls ChangeState(None), which does nothing because the state is already None. The virtual OnEnd is then called just as it is today. So subclass behaviour does not change, and listeners get exactly one end notice.

Reentrancy works without extra effort. The value is written before the hook and listeners run, so a listener that calls Clear or Spell from inside the callback starts a nested change from the correct current state. The outer call does not touch `_state` again afterwards. I copy the event into a local before invoking it, the usual way to guard against a listener unsubscribing during the call. If a listener throws, the exception goes up through the timer callback, as an exception in an overridden hook would today. I will not swallow it, because that would hide bugs.

Callers stay compatible. No existing signature changes, no public member is removed, and every hook keeps its place relative to the others. AttackSpell and SkillSpell keep calling Spell, Clear, Cancel, Set and base.Destroy as before. The Lua binding probably only needs regenerating if scripts are meant to subscribe, and nothing existing depends on that.

A test should pin down several things. The transition sequence for the 300, 200, 500 case should be None to Spell, Spell to Cast, Cast to None, and OnCast should fall between the first two notifications. In the zero back swing case, Spell to Cast should arrive before OnCast. Clear followed by the end node firing should give exactly one notification. Clear on an idle spell should give none. Inside a listener, IsDone should already be true on the change to None. A listener that calls Spell from its None notification during Clear should leave the spell in Spell with its cast nodes still attached. After Destroy, the listener list should be empty.

@@ -57,6 +57,15 @@
 		get { return _state; }
 	}
 
+	// 状态切换通知
+	public delegate void StateChangeHandler(SpellInterface spell, SpellState oldState, SpellState newState);
+
+	/// <summary>
+	/// Raised after every real change of State, with the spell, the state it left and the state
+	/// it entered. Nothing is raised when a call leaves State where it already was.
+	/// </summary>
+	public event StateChangeHandler StateChanged;
+
 	// 释放目标
 	public ApplyTarget Target
 	{
@@ -129,10 +138,12 @@
 	public void Clear()
 	{
 		ViDebuger.Debug("222");
-		_state = SpellState.None;
 		_timeCast1Node.Detach();
 		_timeCast2Node.Detach();
 		_applyTarget.Clear();
+		// The state is reported last, so a listener that restarts the spell from its None
+		// notification keeps its new nodes and target.
+		ChangeState(SpellState.None);
 	}
 
 	// 结束
@@ -144,6 +155,8 @@
 	public virtual void Destroy()
 	{
 		Clear();
+		// Listeners hear the final change to None from Clear and are dropped afterwards.
+		StateChanged	= null;
 		_entity			= null;
 		_spellEffect	= null;
 		_timeCast1Node	= null;
@@ -207,7 +220,7 @@
 			// Example: phases 300, 200 and 500 put OnCast1 at 300, OnCast2 at 500 and OnEnd at
 			// 900; the end fires 100 early but never before 1.
 			LogicTimer.Instance.SetTime(_timeEndNode, ViMathDefine.Max(1, SpellTime - 100), OnEnd);
-			_state = SpellState.Spell;
+			ChangeState(SpellState.Spell);
 		}
 	}
 
@@ -228,14 +241,15 @@
 	// 后摇结束
 	private void OnCast2(ViTimeNodeInterface node)
 	{
-		_state = SpellState.Cast;
+		ChangeState(SpellState.Cast);
 	}
 
 	// 总结束
 	private void OnEnd(ViTimeNodeInterface node)
 	{
-		// State returns to None before the hook, so OnEnd overrides already see IsDone as true.
-		_state = SpellState.None;
+		// State returns to None and is reported before the hook, so OnEnd overrides already see
+		// IsDone as true. After a Clear the state is already None and nothing is reported again.
+		ChangeState(SpellState.None);
 		OnEnd();
 	}
 
@@ -253,4 +267,28 @@
 	protected virtual void OnEnd()
 	{
 	}
+
+	// 状态切换
+	protected virtual void OnStateChanged(SpellState oldState, SpellState newState)
+	{
+	}
+
+	// 切换释放状态
+	private void ChangeState(SpellState newState)
+	{
+		SpellState oldState = _state;
+		if (oldState == newState)
+		{
+			return;
+		}
+		// The new state is stored first, so State and IsDone already answer with it while the
+		// hook and the listeners run.
+		_state = newState;
+		OnStateChanged(oldState, newState);
+		StateChangeHandler handler = StateChanged;
+		if (handler != null)
+		{
+			handler(this, oldState, newState);
+		}
+	}
 }
